Exporting a counting list falls apart when something goes wrong. If the result cannot be saved, the email step is still attempted without a usable file. If the device cannot compose email, the stored file is already completed while the page still lets the user open items and count. Offer the saved result through the system share sheet when email is unavailable, show the list as completed as soon as its file is, and bring the confirmation dialog back after a failure so the export can be repeated. Taps on items or on export during a running export should do nothing.

The export runs in two steps that do not agree about failure. PrepareFileBeforeSend converts the file, saves the attachment, sets IsCompleted on the file view model and stores it. ExportInner then puts the returned path into an email attachment, opens the composer and goes back with true. Each method has its own try and catch, and the way they are joined causes most of the trouble.

The first gap is the failed save. PrepareFileBeforeSend reports the exception and returns string.Empty, and ExportInner never looks at what it received. It builds an EmailAttachment from the empty path and calls the composer regardless. The attachment type probably rejects an empty path, so a second, misleading error follows the real one. If it did accept it, the user would get a draft without a result. Neither is useful.

The second gap is the order of events when the save works and the composer does not. By then the file view model is completed and Update has been called, but nothing in that code touches CountingListModel or the secondary button. The exception is reported, BackCommand is skipped, and the user stays on a page that still believes counting is going on. SelectItem only checks the flags of CountingListModel, so a tap opens the counting page for a list whose file is already closed.

A concrete case is a tablet with no mail app and a list with InProgress true and IsCompleted false. Today the attachment is saved, the file becomes completed, Email.ComposeAsync throws FeatureNotSupportedException, and the page flags stay at true and false. The condition in SelectItem evaluates to false, so the item opens. With the new code the page's IsCompleted becomes true straight after the file is stored, the share sheet opens with the same attachment, and the page goes back with true once that call returns.

The other case is a save that throws. Today that gives one report for the save, then an attempt to attach an empty path, then probably a second report, and a page with its dialog closed and no hint of what happened. With the new code there is one report, no composer call, IsCompleted keeps its value on both models, and the confirmation dialog comes back so the user can press export again.

For the save failure I consider keeping the empty string and testing for it in ExportInner. That works, but it leaves a sentinel that the next caller can forget just as this one does. Letting the exception travel is simpler: PrepareFileBeforeSend stops catching for the sake of reporting, and ExportInner becomes the single place that reports and decides what the user sees next. Every failure then takes the same route, whichever step it comes from.

Another option is to delay completion until the composer has returned. That would keep the page and the file in step too, but it changes when a file counts as completed, and the existing comment deliberately ties that to the saved attachment. I keep that rule and bring the page into line with it instead. The saved attachment is the real end of counting, and offering it to someone is a separate step that may be repeated.

There is one small hole inside the marking itself. The flag is set on the file view model before Update is called, so if Update throws, the object claims a completion that was not stored. I remember the previous value and restore it before rethrowing. A list that was already completed stays completed on a repeated export, and an open one stays open. Update is not awaited here, so this covers only what it throws directly; if it returns a task, a later failure would go unnoticed just as it does today, and that is worth checking.

For the fallback I catch only FeatureNotSupportedException around the composer. That is the exception Xamarin.Essentials uses to say that the device cannot do this, and Share with a ShareFileRequest comes from the same library, so no import is needed. The version in use has to include file sharing, which probably holds given that it already supports email attachments, but a build on each platform should confirm it. Any other composer error still goes to the error report, because silently switching to another channel would hide a genuine fault.

The secondary button needs the same decision in two places now: on opening the list and after a saved export. Init already holds the rule that completed wins over in progress and that neither flag leaves the button alone. I move that rule into UpdateSecondaryButtonState and let it read the flags from CountingListModel. Init copies both flags from the file view model immediately before that point, so its outcome is the same as now. The comment on SecondaryButtonViewModel has to mention Export as well.

Bringing back the dialog matters more once the page switches to its completed state. The view probably hides the normal completion button then, so a composer error could otherwise leave the user without a nearby way to try again. ShowDialogOverlay is the dialog the export is started from, so reopening it returns the user to the point just before the failure. Repeating the export saves the attachment again under the same name, which a repeated export already does today. I want to see on a device that a very fast failure does not collide with the overlay that is still closing.

Because the save is awaited, the page stays responsive during an export. A second export tap would save and offer the result twice and then go back twice. An item tap before the save finishes is subtler: the attachment has already been built from the file, so a count made at that moment would be missing from it. The _isExporting field covers both. Export still closes the overlay on a second tap and then returns, and SelectItem treats the running export like a completed list. The flag is cleared in a finally block, so a failure cannot leave the page locked.

Existing use of the page is unaffected. The tests tap ContinueAnywayCommand, ExportCommand and SelectItemCommand, and those names and their types stay. On the ordinary path the order also stays: overlay closed, attachment saved, file marked and stored, composer opened, back with true. A user who cancels the composer still ends up going back, provided the call returns normally, since I do not try to tell sent from cancelled.

Tests should pin down the failure routes. With a file service whose SaveAttachment throws, I expect exactly one reported error, IsCompleted still false on the list, and an item tap that still opens the counting page afterwards. With a service whose Update throws, the file view model should be back at its earlier value. With a save that succeeds and a composer that fails for another reason, IsCompleted should be true, the button state More, and an item tap without effect. A save held open by the test can show that a second export tap does not call SaveAttachment again. The share sheet itself is static platform code, so that step probably needs a manual check on a device without mail.

@@ -5,7 +5,9 @@
  * tapping an item opens that page at the item, but only while counting is in progress and not
  * completed. Complete shows the confirmation dialog when everything is finished, or a warning
  * whose ContinueAnyway leads to the same dialog. Export saves the result attachment, marks the
- * file completed and opens an email composer.
+ * file and the page completed and offers the attachment in an email composer, or in the share
+ * sheet when the device cannot compose email. When any of this fails, the confirmation dialog
+ * returns so that the export can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private Overlay _warningDialogOverlay;
         private Overlay _secondaryDialogOverlay;
         private CountingListModel _countingListModel;
+        /// <summary>
+        /// True from the tap on Export until the result has been offered or the export has failed.
+        /// Further export taps and item taps have no effect meanwhile.
+        /// </summary>
+        private bool _isExporting;
 
         public Overlay DialogOverlay
         {
@@ -122,8 +129,8 @@
         public ICommand ContinueAnywayCommand { get; }
         public ICommand ReuseRecentCommand { get; }
         /// <summary>
-        /// Init and Start set its state. It is More once the list is completed and Search while
-        /// counting is in progress.
+        /// Init, Start and Export set its state. It is More once the list is completed and Search
+        /// while counting is in progress.
         /// </summary>
         public CountingSecondaryButtonViewModel SecondaryButtonViewModel { get; } = new CountingSecondaryButtonViewModel();
 
@@ -143,8 +150,9 @@
 
         private void SelectItem(CountingProductModel product)
         {
-            // Taps are ignored before Start and after completion.
-            if (!CountingListModel.InProgress || CountingListModel.IsCompleted)
+            // Taps are ignored before Start, during an export and after completion. The result is
+            // built when the export begins, so a count made during it would be missing there.
+            if (!CountingListModel.InProgress || CountingListModel.IsCompleted || _isExporting)
             {
                 return;
             }
@@ -188,7 +196,22 @@
         private async void Export()
         {
             CloseOverlayCommand?.Execute(null);
-            await ExportInner();
+
+            // A second tap during a running export would save and offer the result twice.
+            if (_isExporting)
+            {
+                return;
+            }
+
+            _isExporting = true;
+            try
+            {
+                await ExportInner();
+            }
+            finally
+            {
+                _isExporting = false;
+            }
         }
 
         private void ContinueAnyway()
@@ -219,11 +242,35 @@
             this.PushPageModel<ProductSearchPageModel>(CountingListModel);
         }
 
+        /// <summary>
+        /// The only place where export errors are reported. A failure in any step skips the steps
+        /// after it and brings the confirmation dialog back.
+        /// </summary>
         private async Task ExportInner()
         {
             try
             {
                 string attachmentFilePath = await PrepareFileBeforeSend();
+                await OfferAttachment(attachmentFilePath);
+
+                // Goes back with true only after the composer or the share sheet call returns.
+                BackCommand?.Execute(true);
+            }
+            catch (Exception ex)
+            {
+                _errorReportingService.ReportError(ex);
+                ShowDialogOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Opens an email composer with the attachment. Devices that cannot compose email get the
+        /// share sheet with the same file instead.
+        /// </summary>
+        private async Task OfferAttachment(string attachmentFilePath)
+        {
+            try
+            {
                 await Email.ComposeAsync(new EmailMessage
                 {
                     Attachments = new List<EmailAttachment>()
@@ -231,43 +278,63 @@
                         new EmailAttachment(attachmentFilePath)
                     }
                 });
-
-                // Goes back with true only after the composer call returns. Any exception skips
-                // this step and is reported instead.
-                BackCommand?.Execute(true);
-            }
-            catch (Exception ex)
-            {
-                _errorReportingService.ReportError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Reports its own errors and returns an empty string when anything fails.
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = _fileViewModel.Name,
+                    File = new ShareFile(attachmentFilePath)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the attachment, then completes the list in the file and on the page. Errors are
+        /// left to the caller, and the completed flags then keep their earlier values.
         /// </summary>
         private async Task<string> PrepareFileBeforeSend()
         {
+            // The file is converted to a file model, then to a counting result, then to the
+            // export list that is saved under the file's name.
+            var attachment = _fileViewModel.ToFileModel().ToCountingListResult().ToExportList();
+
+            string filePath = await _fileService.SaveAttachment(_fileViewModel.Name, attachment);
+
+            // The file is marked completed only after the attachment has been saved, so a
+            // failed save leaves the flag unchanged.
+            bool wasCompleted = _fileViewModel.IsCompleted;
             try
             {
-                // The file is converted to a file model, then to a counting result, then to the
-                // export list that is saved under the file's name.
-                var attachment = _fileViewModel.ToFileModel().ToCountingListResult().ToExportList();
-
-                string filePath = await _fileService.SaveAttachment(_fileViewModel.Name, attachment);
-
-                // The file is marked completed only after the attachment has been saved, so a
-                // failed save leaves the flag unchanged.
                 _fileViewModel.IsCompleted = true;
                 _fileService.Update(_fileViewModel);
-
-                return filePath;
-            }
-            catch (Exception e)
-            {
-                _errorReportingService.ReportError(e);
-            }
-
-            return string.Empty;
+            }
+            catch
+            {
+                _fileViewModel.IsCompleted = wasCompleted;
+                throw;
+            }
+
+            // The page follows the file at once, because it stays open when offering the
+            // attachment fails.
+            CountingListModel.IsCompleted = true;
+            UpdateSecondaryButtonState();
+
+            return filePath;
+        }
+
+        private void UpdateSecondaryButtonState()
+        {
+            // Completed takes precedence over in progress. When neither flag is set, the
+            // button state is left as it was.
+            if (CountingListModel.IsCompleted)
+            {
+                SecondaryButtonViewModel.SetState(CountingListSecondaryButtonState.More);
+            }
+            else if (CountingListModel.InProgress)
+            {
+                SecondaryButtonViewModel.SetState(CountingListSecondaryButtonState.Search);
+            }
         }
 
         private void ShowWarningDialogOverlay()
@@ -321,16 +388,7 @@
                     CountingListModel.InProgress = fileViewModel.InProgress;
                     CountingListModel.IsCompleted = fileViewModel.IsCompleted;
                     
-                    // Completed takes precedence over in progress. When neither flag is set, the
-                    // button state is left as it was.
-                    if (fileViewModel.IsCompleted)
-                    {
-                        SecondaryButtonViewModel.SetState(CountingListSecondaryButtonState.More);
-                    }
-                    else if (fileViewModel.InProgress)
-                    {
-                        SecondaryButtonViewModel.SetState(CountingListSecondaryButtonState.Search);
-                    }
+                    UpdateSecondaryButtonState();
                 }
                 catch (Exception e)
                 {
